Three of the enumerations for the memory capacity dialog, Mode, TreeItemKind and tabMode, have real entries after the member that marks the end of the count. A simple comparison with that member turns those entries away, and in Mode the wider bound lets the marker itself through as if it were a mode. TreeItemKind and tabMode have no bound that covers everything. Callers should be able to ask whether a value is a real entry, and to size an array for every entry. All present values must stay as they are.

The trouble sits in three enumerations that grew past their own end marker. Mode has MaxCount at 13 and then carries on up to ExecTempFile at 18. TreeItemKind has MaxSize at 73 and then SlaveUnitParameterFolder at 74. The third, tabMode, has Undefined at 9 and then M2G_1 and Engineering, which is 11. In each one, the member that looks like the upper bound has genuine entries on its far side.

The comments already admit this. The one on MaxSize says an array sized by it has no slot for the value 74, and the one on Undefined says a less-than test leaves the later tab modes out. That is honest, but it only warns. A caller who needs the right answer has to write the condition by hand, and must know which numbers are special in which enumeration.

Mode is slightly better off, because ModeMax at 19 covers everything from 0 to 18. That range still includes 13, which is MaxCount and no operation at all. So neither bound gives a correct test alone: the lower one loses real modes, and the upper one accepts a marker. TreeItemKind and tabMode do not even have the upper one.

Take two inputs for Mode. For ExecTempFile, comparing with MaxCount asks whether 18 is below 13, which is false, so a real mode is refused. For the value 13, comparing with ModeMax asks whether 13 is below 19, which is true, so the marker is accepted. With IsOperation, the first gives true, since 18 lies between Write and ModeMax and is not MaxCount, and the second gives false at the first check.

The tidy-looking fix would be to move the markers to the end and renumber. I rule that out. The numbers are public, and the comment beside SlaveUnitParameterFolder says its value is an image index, so shifting it could pick the wrong picture. Other code probably uses MaxSize and MaxCount as array lengths too, and a changed length would alter behaviour far from here. Every present member therefore keeps its number.

Enum.IsDefined is the obvious library answer, but it answers a different question. It returns true for every named member, and MaxCount, MaxSize and Undefined are all named members. It would turn away a stray number such as 40 cast to Mode, yet it would accept exactly the markers that cause the confusion. A test that knows the marker of each enumeration has to be written out.

I put that test in one small static class per enumeration, placed directly beneath it. One shared helper taking an integer, a marker and a bound would be shorter, but each caller would then have to pass the right pair, which is the knowledge I want to take off their hands. Sitting next to the members also means that whoever adds an entry sees the rule that depends on it.

For sizes, I follow the pattern Mode already sets and give the other two a final bound of their own. KindMax is 75, one past SlaveUnitParameterFolder, and TabMax is 12, one past Engineering. An array of KindMax elements has indexes 0 to 74, so the slave unit folder gets its slot. The slot at 73 stays unused, a small waste that is far cheaper than renumbering.

The tree case in numbers: for SlaveUnitParameterFolder, the comparison with MaxSize asks whether 74 is below 73 and says no, whereas IsItem finds 74 below KindMax and different from MaxSize, and says yes. For MaxSize itself, IsItem returns false. KindMax is not below itself, so it is refused as well, and the new bound cannot pass for a kind of tree item.

Undefined in tabMode needs a moment of thought, because it is more than a count. Its name suggests that a variable may well hold it when no tab has been chosen. IsTab returns false for it, which fits that reading: an undefined tab is not a tab. Engineering at 11 gives true, where the present comparison with Undefined gives false.

Casts deserve care, since C# lets any integer become an enumeration value. Minus one cast to any of the three is below the first member, so the lower comparison refuses it. A large number fails the upper comparison. I write the lower end with the name of the first member, so the condition reads as a range of entries and not as arithmetic.

Existing callers should notice very little. No present member changes its value, and the extension methods only act where somebody calls them. The capacity control that returns TreeItemKind.Program, for one, gets the same constant as today. The one visible effect is that listing the names or values of TreeItemKind or tabMode by reflection yields one more member each. Whether anything does that still has to be checked, though such code would already have to cope with the existing markers.

The comments need to move along. The header says that nothing here runs logic, which stops being true once the three tests exist, so it has to describe them and still say that no state is held. The remarks on MaxCount, MaxSize and Undefined remain correct as warnings, but each should point to the member that gives the proper answer. Otherwise a reader learns of the trap and not of the way round it.

A test should pin the edges of each enumeration: the first entry, the last entry before the marker, the marker, the first entry after it, the last entry, the final bound and minus one. For Mode, counting the values from 0 up to ModeMax that pass should give 18. For the tree kinds the count up to KindMax should be 74, and for the tabs up to TabMax it should be 11. Those three totals would not catch an entry added later without its bound being raised.

@@ -5,7 +5,10 @@
  * number their members from zero without gaps and end with a MaxSize or MaxCount member equal to
  * the count of entries before it, so it can bound loops or size arrays. Mode, TreeItemKind and
  * tabMode add further members after that bound or marker, so those members fall outside the
- * counted range. Nothing here holds state or runs logic.
+ * counted range. Each of these three therefore closes with a second bound (ModeMax, KindMax,
+ * TabMax) that lies past every entry, and has an extension method (IsOperation, IsItem, IsTab)
+ * that tells a real entry from a marker or a bound. Apart from these three tests nothing here
+ * runs logic, and nothing holds state.
  */
 namespace Mileria.GXW3.Dialog.Offline.OfflineOperation.MemoryCapacity.Managed
 {
@@ -143,7 +146,8 @@
         DevMemRangeRead = 12,
         /// <summary>
         /// MaxCount is 13 and counts only Write through DevMemRangeRead. The members after it fall
-        /// outside that count, while ModeMax at 19 covers every value from 0 to 18.
+        /// outside that count, while ModeMax at 19 covers every value from 0 to 18, MaxCount itself
+        /// included. Use IsOperation to test whether a value is a real mode.
         /// </summary>
         MaxCount = 13,
         // Modes the dialog names that the list above lacks (values follow on; ModeMax sizes the tab page array).
@@ -153,6 +157,26 @@
         ModeSafetyWrite = 17,
         ExecTempFile = 18,
         ModeMax = 19,
+    }
+
+    /// <summary>
+    /// 操作モードの判定
+    /// </summary>
+    public static class ModeExtensions
+    {
+        /// <summary>
+        /// True for a value that names an operation mode, which is 0 to 18 without MaxCount at 13.
+        /// False for MaxCount, for ModeMax and for any number cast from outside that range. A new
+        /// mode must go before ModeMax, and ModeMax must be raised, to be accepted here.
+        /// </summary>
+        public static bool IsOperation(this Mode mode)
+        {
+            if (mode == Mode.MaxCount)
+            {
+                return false;
+            }
+            return Mode.Write <= mode && mode < Mode.ModeMax;
+        }
     }
 
     /// <summary>
@@ -318,11 +342,37 @@
         /// <summary>
         /// MaxSize is 73 and counts ProjectFolder through CalculationProfile, which hold 0 to 72.
         /// SlaveUnitParameterFolder at 74 lies beyond it, so an array sized by MaxSize has no slot
-        /// for that value.
+        /// for that value. Size such an array by KindMax, and use IsItem to test whether a value is
+        /// a real kind.
         /// </summary>
         MaxSize = 73,
         // The slave unit parameter folder node the tree shows (its image index).
         SlaveUnitParameterFolder = 74,
+        /// <summary>
+        /// KindMax is 75, one past SlaveUnitParameterFolder, so an array sized by it has a slot for
+        /// every kind. The slot at MaxSize stays unused.
+        /// </summary>
+        KindMax = 75,
+    }
+
+    /// <summary>
+    /// ツリー項目の種別の判定
+    /// </summary>
+    public static class TreeItemKindExtensions
+    {
+        /// <summary>
+        /// True for a value that names a kind of tree item, which is 0 to 74 without MaxSize at 73.
+        /// False for MaxSize, for KindMax and for any number cast from outside that range. A new
+        /// kind must go before KindMax, and KindMax must be raised, to be accepted here.
+        /// </summary>
+        public static bool IsItem(this TreeItemKind kind)
+        {
+            if (kind == TreeItemKind.MaxSize)
+            {
+                return false;
+            }
+            return TreeItemKind.ProjectFolder <= kind && kind < TreeItemKind.KindMax;
+        }
     }
 
     /// <summary>
@@ -341,11 +391,37 @@
         MemCardRead = 8,
         /// <summary>
         /// Undefined is 9 and follows the nine tab modes 0 to 8. M2G_1 and Engineering come after
-        /// it, so a test of value &lt; Undefined leaves them out.
+        /// it, so a test of value &lt; Undefined leaves them out. Use IsTab to test whether a value
+        /// is a real tab mode, these two included.
         /// </summary>
         Undefined = 9,
         // Tab modes the capacity calculation names that the list above lacks.
         M2G_1 = 10,
         Engineering = 11,
+        /// <summary>
+        /// TabMax is 12, one past Engineering, so an array sized by it has a slot for every tab
+        /// mode. The slot at Undefined belongs to no tab.
+        /// </summary>
+        TabMax = 12,
+    }
+
+    /// <summary>
+    /// タブのモードの判定
+    /// </summary>
+    public static class TabModeExtensions
+    {
+        /// <summary>
+        /// True for a value that names a tab mode, which is 0 to 11 without Undefined at 9. False
+        /// for Undefined, for TabMax and for any number cast from outside that range. A new tab
+        /// mode must go before TabMax, and TabMax must be raised, to be accepted here.
+        /// </summary>
+        public static bool IsTab(this tabMode mode)
+        {
+            if (mode == tabMode.Undefined)
+            {
+                return false;
+            }
+            return tabMode.Write <= mode && mode < tabMode.TabMax;
+        }
     }
 }
